Render takes any camera, but afterwards that camera has lost the render target it was set up with, and whatever render texture was active is no longer active. Capturing a picture should leave both as they were, so later drawing still lands where the caller intended.

Render borrows two pieces of state it does not own. It points the given camera at a temporary RenderTexture, draws once, and sets camera.targetTexture to null. It then makes the same texture active for ReadPixels and sets RenderTexture.active to null. Null is only the right value to leave behind if it was there before the call. For a camera that normally draws into a texture of its own, or a caller in the middle of working with an active render texture, the capture silently redirects what follows to the screen.

Take a camera whose targetTexture is a 256x256 texture called A, while a texture B is active, and a request for 100x100. Under the present lines the returned picture is fine, but afterwards the camera's target is null and the active texture is null, so the camera's next frame goes to the screen and A stops updating. With the new lines the camera again has A and the active texture is B. If both start out null, null is put back, which is exactly today's outcome. ComposeAnimationAction asks for its picture through GetTexture with a texture and a rectangle; that probably goes through Render with the service's own camera, which probably has no target, so it should see no difference.

I read both values before the camera is touched, because I don't want to depend on what camera.Render does to the active texture. The camera gets its target back straight after rendering, and the active texture comes back after Apply, still ahead of the Release and Destroy of the temporary one, so neither reference is left on a texture about to go away. Asking callers to save and restore around the call would also work, but each would have to know about a side effect the signature does not reveal. The size calculation and the read window have no part in this, so they stay as they are.

A test should give a camera its own target, make a different render texture active, call Render, and check that both references are the same objects afterwards. A second case with both null should confirm they stay null, and both cases should check that the result has the requested width and height. The comments that speak of clearing and resetting also have to change, since they would otherwise describe the old behaviour.

@@ -50,21 +50,26 @@
             // a 16:9 camera renders 177x100 with a 24-bit depth buffer.
             RenderTexture texture = new RenderTexture(Mathf.Max((int)(size.y * camera.aspect), Mathf.CeilToInt(size.x)), (int)size.y, 24);
             Texture2D result = new Texture2D((int)size.x, (int)size.y, format, false);
-            // The camera renders once into the temporary target, then targetTexture is cleared so
-            // it no longer draws into it.
+            // The camera's own target and the active RenderTexture belong to the caller, so both
+            // are remembered here and put back once the capture no longer needs them.
+            RenderTexture previousTarget = camera.targetTexture;
+            RenderTexture previousActive = RenderTexture.active;
+            // The camera renders once into the temporary target, then gets its own target back
+            // (null means the screen) so it no longer draws into the temporary one.
             camera.targetTexture = texture;
             camera.Render();
-            camera.targetTexture = null;
+            camera.targetTexture = previousTarget;
 
             // ReadPixels copies from the active RenderTexture, so the target must be active before
-            // the read and is reset afterwards.
+            // the read. The texture that was active before the call is made active again afterwards.
             RenderTexture.active = texture;
             // The read window starts at half the extra width, so the wider render is cropped to
             // its centre. In the 177x100 case the window starts at x 38.5 and copies 100x100 into
             // the result at its origin.
             result.ReadPixels(new Rect((texture.width - size.x) * 0.5f, 0, size.x, size.y), 0, 0);
             result.Apply();
-            RenderTexture.active = null;
+            // This has to happen before the temporary target is released.
+            RenderTexture.active = previousActive;
             // The temporary target is released and destroyed here. Only the returned Texture2D
             // outlives the call, and it belongs to the caller.
             texture.Release();
